Replacing an expression on a patient history entry that is already attached to its form leaves the new expression with whatever parent it had before, often none or another entry, until the whole entry is parented again. The model tree is then inconsistent without any warning. Any expression assigned to an attached entry, of whatever kind, should belong to that entry straight away. Assigning to an entry that is not yet attached should behave as it does today, null must stay accepted, and a displaced expression may keep its old parent.

The setters on these entries only store the value. Condition, Label, Important, the two ScreeningDate properties, MedicalValidation, Cim10Code and the six expressions of the risk-factor kind all have the same shape: the field takes the value and nothing else happens. The comment on Condition admits the consequence, namely that an expression set after SetParent has run keeps whatever parent it had until SetParent runs again. The comment on RiskFactorState says the same thing in other words.

That makes correctness depend on the order of two calls. If an expression is in place when SetParent runs, it gets the entry as its parent. If it arrives one call later, the field holds it but the expression does not know the entry. Nothing fails at the assignment, so whoever makes it has no hint that a second SetParent is needed, and because SetParent is internal, a caller outside the assembly could not run it anyway.

Take an attached entry and a fresh expression e2 whose parent is still unset. Today, entry.Condition = e2 leaves entry.Condition returning e2 while e2 has no parent. If e2 comes from another entry instead, it goes on naming that other entry as its parent, which is arguably worse because it looks valid. With the new behaviour, e2 has this entry as its parent in both cases as soon as the assignment returns.

The parent matters to anything that walks up from an expression. I know that the model editor evaluates Important, MedicalValidation, Cim10Code, EndDate and several others against an edition context and the model. Whether Evaluate itself consults the parent still has to be checked, so I do not claim that a wrong value comes out today. The inconsistent tree is reason enough to act, since the comments themselves describe it as a gap.

The simplest cure would be to parent in every setter unconditionally. I prefer not to. Before SetParent has run, the entry has not been given its own place, and hooking an expression under it at that moment would make assignment do something it does not do today. SetParent picks up those early expressions anyway, because it goes over the non-null fields when it runs. The only broken window is the one after it, so that is the only window I want to touch.

So the entry has to remember whether SetParent has run. A private boolean, m_IsAttached, does that: it starts false and becomes true inside SetParent, right after the base call. I considered deducing the same fact from the entry's own parent, but that would rest on how the base class stores it and on what a null parent means there. A flag owned by this class says exactly what the setters need to know.

The rule itself goes into one small method, AttachExpression, which returns without doing anything when the entry is not attached or the expression is null, and otherwise calls SetParent(this) on the expression. Thirteen setters need the same decision, and repeating two conditions in each would invite one of them to drift. Each setter stores the value first and then calls the method, so the getter and the parenting always refer to the same object.

I make that method internal rather than protected. These classes are public, but their constructors are internal, so no outside code could derive from them to use a protected member. SetParent is itself internal, so a helper that does nothing but trigger it belongs at the same level. The derived kinds can call it without trouble as long as they live in the same assembly, which they do.

Null needs care because it is a legitimate value: the existing SetParent tests each field before using it, and I know that the editor checks Label, ScreeningDate, Cim10Code, EndDate and others for null before evaluating them. Clearing a property on an attached entry, say EndDate = null for a habit that has not ended, must therefore keep working. Under the present setter the field becomes null; under the new one the field becomes null and AttachExpression returns early.

The replaced expression is a separate question. One could argue that it should be detached when something else takes its slot. I leave it alone, because the same expression might sit in another property of the entry, and because I do not know whether handing null to SetParent on an Expression is safe. It keeps its old parent, as it does now, and is simply no longer reachable through that property.

Moving an expression from one entry to another has a visible effect that I accept. With entries a and b both attached, b.Label = a.Label now makes b the parent of that expression even though a.Label still returns it. That is the same last-one-wins result that running SetParent on a and then on b gives today. Assigning the expression a property already holds merely names the same parent once more.

The flag never goes back to false, even if SetParent is called with a null parent. That matches what SetParent does: it parents the expressions to the entry whatever argument it receives, so "has run" is the right condition, not "has a non-null parent". RiskFactor, Type and Comment stay plain assignments, since an enum or a string has no parent to set.

The comments on Condition and RiskFactorState describe the gap, so they become false and have to say what happens now. SetParent in the base class gains only the flag, and its checks on Condition, Label and Important remain as they are. I take it that the derived levels reach that base method from their own overrides, which is what makes the flag true for every kind; that is worth a quick check while writing the tests.

A test should build one entry of each shape, allergy, diagnosis and risk factor, run SetParent on it, assign a fresh expression to every expression property and verify that its parent is the entry. A second case should assign before SetParent, verify that the expression's parent has not moved, then run SetParent and verify that it has. A third should assign null on an attached entry and read null back. Covering all thirteen properties matters more than variety, because the likeliest mistake is one setter that forgets the call.

@@ -30,6 +30,11 @@
         /// A plain string rather than an Expression, so SetParent leaves it out.
         /// </summary>
         private string m_Comment;
+        /// <summary>
+        /// Turns true when SetParent runs and stays true, so that the expression setters know
+        /// whether a new expression has to be parented on assignment.
+        /// </summary>
+        private bool m_IsAttached;
 
         internal PatientAntecedent(Dictionary<Guid, Entity> entities, Guid id)
             : base(entities, id)
@@ -49,6 +54,8 @@
         internal override void SetParent(Entity parent)
         {
             base.SetParent(parent);
+
+            m_IsAttached = true;
 
             if (m_Condition != null)
                 m_Condition.SetParent(this);
@@ -56,6 +63,19 @@
                 m_Label.SetParent(this);
             if (m_Important != null)
                 m_Important.SetParent(this);
+        }
+
+        /// <summary>
+        /// Called by the expression setters of every level. Before SetParent has run it does
+        /// nothing, because SetParent will parent the stored expression itself. Afterwards the new
+        /// expression gets this entry as its parent at once; a replaced one keeps its parent.
+        /// </summary>
+        internal void AttachExpression(Expression expression)
+        {
+            if (!m_IsAttached || expression == null)
+                return;
+
+            expression.SetParent(this);
         }
 
         /// <summary>
@@ -91,9 +111,13 @@
         public Expression Condition
         {
             get { return m_Condition; }
-            // Plain assignment, so an expression set after SetParent has run keeps whatever parent
-            // it had until SetParent runs again.
-            set { m_Condition = value; }
+            // An expression set after SetParent has run is parented to this entry right away; one
+            // set earlier is left for SetParent.
+            set
+            {
+                m_Condition = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -102,7 +126,11 @@
         public Expression Label
         {
             get { return m_Label; }
-            set { m_Label = value; }
+            set
+            {
+                m_Label = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -111,7 +139,11 @@
         public Expression Important
         {
             get { return m_Important; }
-            set { m_Important = value; }
+            set
+            {
+                m_Important = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -174,7 +206,11 @@
         public Expression ScreeningDate
         {
             get { return m_ScreeningDate; }
-            set { m_ScreeningDate = value; }
+            set
+            {
+                m_ScreeningDate = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -183,7 +219,11 @@
         public Expression MedicalValidation
         {
             get { return m_MedicalValidation; }
-            set { m_MedicalValidation = value; }
+            set
+            {
+                m_MedicalValidation = value;
+                AttachExpression(value);
+            }
         }
     }
 
@@ -343,7 +383,11 @@
         public Expression ScreeningDate
         {
             get { return m_ScreeningDate; }
-            set { m_ScreeningDate = value; }
+            set
+            {
+                m_ScreeningDate = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -352,7 +396,11 @@
         public Expression Cim10Code
         {
             get { return m_Cim10Code; }
-            set { m_Cim10Code = value; }
+            set
+            {
+                m_Cim10Code = value;
+                AttachExpression(value);
+            }
         }
     }
 
@@ -623,9 +671,13 @@
         public Expression RiskFactorState
         {
             get { return m_RiskFactorState; }
-            // Plain assignment; a new expression has this entry as parent only once SetParent runs
-            // again.
-            set { m_RiskFactorState = value; }
+            // As for Condition, a new expression has this entry as parent at once when SetParent
+            // has already run.
+            set
+            {
+                m_RiskFactorState = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -634,7 +686,11 @@
         public Expression StartDate
         {
             get { return m_StartDate; }
-            set { m_StartDate = value; }
+            set
+            {
+                m_StartDate = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -643,7 +699,11 @@
         public Expression EndDate
         {
             get { return m_EndDate; }
-            set { m_EndDate = value; }
+            set
+            {
+                m_EndDate = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -652,7 +712,11 @@
         public Expression Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set
+            {
+                m_Description = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -661,7 +725,11 @@
         public Expression Quantity
         {
             get { return m_Quantity; }
-            set { m_Quantity = value; }
+            set
+            {
+                m_Quantity = value;
+                AttachExpression(value);
+            }
         }
 
         /// <summary>
@@ -670,7 +738,11 @@
         public Expression FagerstromScore
         {
             get { return m_FagerstromScore; }
-            set { m_FagerstromScore = value; }
+            set
+            {
+                m_FagerstromScore = value;
+                AttachExpression(value);
+            }
         }
 
         public override void Accept(IEntityVisitor visitor)
